Refreshing a ModelDimensionStepHistory from a datarow can leave it in a mixed state. If one column cannot be converted, the exception leaves some members with the new row's values and the rest with the old ones, and the properties then describe a step version that never existed. A refresh should take over the whole row or nothing, with the same exceptions as today. An MDXElementSource value fetched before a refresh should also keep what it held at that moment. The properties, their types and their handling of database nulls must stay as they are.

A history entry has one job, which is to state what a ModelDimensionStep looked like at one moment. Its nine values only mean something together: the ordinal belongs to the same version as the cube, the dimension and the element source. So the thing to protect is the set of values as a whole, and the present code never treats it as one.

Today the class keeps nine separate private fields, and RefreshMember writes into them directly while it reads the row. Each column is converted and stored before the next is looked at. If any conversion throws, everything above that point already holds the new row and everything below still holds the old one. Nothing in the method restores the earlier state.

The failures are ordinary ones. Ordinal goes through Convert.ToInt32 without a DBNull check, and the comment there already says that it throws on DBNull and on values that do not fit in an int. MDXElementSource goes through the same conversion after its null check. The MDX names are cast to String, which fails for a column of another type, and indexing a DataRow by a column name that its table lacks throws as well.

Take an entry filled from a row with Ordinal 1, MDXCube "Sales" and MDXElementSource 0, then refreshed from a row with Ordinal 2, MDXCube "Budget" and the text "x" in MDXElementSource. The conversion of "x" throws a FormatException, but it is the last column read. Afterwards the entry reports Ordinal 2 and cube "Budget" next to element source 0. No row ever held that combination. With the new code the same FormatException leaves the method, and the entry still reports 1, "Sales" and 0.

A failure near the top gives the opposite mixture. If Ordinal is DBNull in the second row, the InvalidCastException comes after ID and IDModelDimension have been stored. The present entry then carries the identifiers of the new row with the ordinal, command and MDX values of the old one, which is arguably worse because it looks like a valid entry for another step. In the new code neither identifier moves.

My solution is to give the nine values one home, a small private nested class called StepValues, and to let the entry hold a single reference to it. RefreshMember fills a fresh instance from the row and assigns it to m_Values as its very last statement. Every conversion happens before that assignment, so there is no point at which an exception can leave a partial result behind.

The smaller alternative is to read into nine local variables and copy them into the nine fields at the end. That also works, but it names every value three times, and the guarantee then rests on nobody later slipping a conversion in among the copies. Catching the exception and putting old values back would be worse still, since it needs a saved copy of everything anyway. With one reference to replace, the all-or-nothing rule follows from the structure.

MDXElementSource needs separate thought. It is the only member held in an IntValue, which is created once with the field and then changed through Value or SetNull on each refresh. If IntValue is a reference type, which is probably so, a caller who keeps the object from the getter sees its content change when the entry is refreshed. That undermines the same promise from the outside: the caller holds an element source from one version and finds another version's number in it.

Because each StepValues creates its own IntValue, a refresh no longer touches the one handed out earlier. In the example above, a caller who fetched the element source 0 and then sees a successful refresh to 3 finds 3 in the object he kept under the present code, and still 0 under the new code. Reading the property again gives 3 either way. That is a difference callers can notice, and the only one on a successful refresh. Should any code rely on a kept IntValue following the entry, it has to read the property again, so that is worth checking.

Null handling has to come out identical. A fresh StepValues starts with Guid.Empty for the command and null for the four MDX names, which are exactly the values the present else branches assign. Those branches exist only because the fields may still hold something from the previous row, and with a fresh object there is no previous row to clear. For MDXElementSource I keep the explicit SetNull, because the initial IntValue is built from DefaultValue and false, and I do not want to assume that this equals the null state.

The state before any load matters too. Every getter calls GetMembers when Loaded is false and then returns the value. If loading ends without RefreshMember having run, the present fields still give their defaults, so m_Values must never be null. It therefore starts with an empty StepValues, whose members have the same initial values as the present fields, including the same IntValue construction. The getters only change where they read from, and they follow the reference after the load, not before it.

The order of the columns and the conversions stays the same, so a row with several bad columns still fails on the same one with the same exception. How Loaded is set around a failing refresh is decided by the base class and is not affected here; I would still check what it reports after a failure, since that determines whether a getter tries again or serves the earlier values.

The outside shape of the class does not move. The factory creates entries through the constructor with a Parent, which keeps its signature, and all nine properties keep their names and types. StepValues is private, so neither a subclass nor a sibling can come to depend on it. The price is one extra small object per entry and, per refresh, another together with its own IntValue, which is negligible next to reading the row.

Tests should fill an entry from a good row, refresh it from a row that fails on MDXElementSource, and expect the exception and all nine old values. A second case should fail on Ordinal and pin down ID and IDModelDimension, since they are read before it. A third should refresh from a full row to one with nulls in every nullable column and expect Guid.Empty, four null names and a null element source, which proves that nothing carries over. The last should keep an MDXElementSource across a successful refresh and check that it still holds its first number.

@@ -12,24 +12,26 @@
 	public class ModelDimensionStepHistory : HistoryBase
 	{
 		//Properties
-		/// <summary> Property for member ID </summary>
-		private Guid m_ID;
-		/// <summary> Property for member IDModelDimension </summary>
-		private Guid m_IDModelDimension;
-		/// <summary> Property for member Ordinal </summary>
-		private int m_Ordinal;
-		/// <summary> Property for member IDProjectCommand </summary>
-		private Guid m_IDProjectCommand;
-		/// <summary> Property for member MDXCube </summary>
-		private String m_MDXCube;
-		/// <summary> Property for member MDXDimension </summary>
-		private String m_MDXDimension;
-		/// <summary> Property for member MDXHierarchy </summary>
-		private String m_MDXHierarchy;
-		/// <summary> Property for member MDXProperty </summary>
-		private String m_MDXProperty;
-		/// <summary> Property for member MDXElementSource </summary>
-		private IntValue m_MDXElementSource = new IntValue(IntValue.DefaultValue, false);
+		/// <summary>
+		/// The member values of one datarow. They belong together and are only replaced together.
+		/// </summary>
+		private sealed class StepValues
+		{
+			internal Guid ID;
+			internal Guid IDModelDimension;
+			internal int Ordinal;
+			internal Guid IDProjectCommand;
+			internal String MDXCube;
+			internal String MDXDimension;
+			internal String MDXHierarchy;
+			internal String MDXProperty;
+			// Every instance has its own IntValue, so one that was handed out is not changed by a
+			// later refresh.
+			internal IntValue MDXElementSource = new IntValue(IntValue.DefaultValue, false);
+		}
+
+		/// <summary> Values of the last datarow that was read completely, never null </summary>
+		private StepValues m_Values = new StepValues();
 	  
 		/// <summary>
 		/// Class constructor
@@ -43,38 +45,33 @@
 		/// <param name="dr">with object data</param>
 		internal override void RefreshMember(DataRow dr)
 		{
+			// All columns are read into a fresh StepValues first. If one of them cannot be read,
+			// the exception leaves every property at the values of the previous datarow.
+			StepValues values = new StepValues();
 			// ID, IDModelDimension and Ordinal are read without a DBNull check and are expected to
 			// be present.
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDModelDimension = DWConvertion.ToGuid(dr["IDModelDimension"]);
+			values.ID = DWConvertion.ToGuid(dr["ID"]);
+			values.IDModelDimension = DWConvertion.ToGuid(dr["IDModelDimension"]);
 			// Convert.ToInt32 throws on DBNull and on values that do not fit in an int.
-			m_Ordinal =  Convert.ToInt32(dr["Ordinal"]);
-			// A null IDProjectCommand becomes Guid.Empty.
+			values.Ordinal =  Convert.ToInt32(dr["Ordinal"]);
+			// A null IDProjectCommand stays Guid.Empty, the null MDX names below stay null.
 			if ( !(dr["IDProjectCommand"] is DBNull) )
-				m_IDProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]);
+				values.IDProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]);
+			if ( !(dr["MDXCube"] is DBNull) )
+				values.MDXCube = (String) dr["MDXCube"];
+			if ( !(dr["MDXDimension"] is DBNull) )
+				values.MDXDimension = (String) dr["MDXDimension"];
+			if ( !(dr["MDXHierarchy"] is DBNull) )
+				values.MDXHierarchy = (String) dr["MDXHierarchy"];
+			if ( !(dr["MDXProperty"] is DBNull) )
+				values.MDXProperty = (String) dr["MDXProperty"];
+			// A null MDXElementSource sets the fresh IntValue to null.
+			if (!(dr["MDXElementSource"] is DBNull) )
+				values.MDXElementSource.Value =  Convert.ToInt32(dr["MDXElementSource"]);
 			else
-				m_IDProjectCommand = Guid.Empty;
-			if ( !(dr["MDXCube"] is DBNull) )
-				m_MDXCube = (String) dr["MDXCube"];
-			else
-				m_MDXCube = null;
-			if ( !(dr["MDXDimension"] is DBNull) )
-				m_MDXDimension = (String) dr["MDXDimension"];
-			else
-				m_MDXDimension = null;
-			if ( !(dr["MDXHierarchy"] is DBNull) )
-				m_MDXHierarchy = (String) dr["MDXHierarchy"];
-			else
-				m_MDXHierarchy = null;
-			if ( !(dr["MDXProperty"] is DBNull) )
-				m_MDXProperty = (String) dr["MDXProperty"];
-			else
-				m_MDXProperty = null;
-			// A null MDXElementSource sets the existing IntValue to null.
-			if (!(dr["MDXElementSource"] is DBNull) )
-				m_MDXElementSource.Value =  Convert.ToInt32(dr["MDXElementSource"]);
-			else
-				m_MDXElementSource.SetNull();
+				values.MDXElementSource.SetNull();
+			// Must stay the last statement: nothing may fail once the values are replaced.
+			m_Values = values;
 		}
         
 		/// <summary>
@@ -83,63 +80,63 @@
 		public Guid ID
 		{
 			// Each getter loads the members on first access.
-			get { if(!Loaded)GetMembers(); return m_ID; }
+			get { if(!Loaded)GetMembers(); return m_Values.ID; }
 		}
 		/// <summary>
 		/// Returns IDModelDimension
 		/// </summary>
 		public Guid IDModelDimension
 		{
-			get { if(!Loaded)GetMembers(); return m_IDModelDimension; }
+			get { if(!Loaded)GetMembers(); return m_Values.IDModelDimension; }
 		}
 		/// <summary>
 		/// Returns Ordinal
 		/// </summary>
 		public int Ordinal
 		{
-			get { if(!Loaded)GetMembers(); return m_Ordinal; }
+			get { if(!Loaded)GetMembers(); return m_Values.Ordinal; }
 		}
 		/// <summary>
 		/// Returns IDProjectCommand
 		/// </summary>
 		public Guid IDProjectCommand
 		{
-			get { if(!Loaded)GetMembers(); return m_IDProjectCommand; }
+			get { if(!Loaded)GetMembers(); return m_Values.IDProjectCommand; }
 		}
 		/// <summary>
 		/// Returns MDXCube
 		/// </summary>
 		public String MDXCube
 		{
-			get { if(!Loaded)GetMembers(); return m_MDXCube; }
+			get { if(!Loaded)GetMembers(); return m_Values.MDXCube; }
 		}
 		/// <summary>
 		/// Returns MDXDimension
 		/// </summary>
 		public String MDXDimension
 		{
-			get { if(!Loaded)GetMembers(); return m_MDXDimension; }
+			get { if(!Loaded)GetMembers(); return m_Values.MDXDimension; }
 		}
 		/// <summary>
 		/// Returns MDXHierarchy
 		/// </summary>
 		public String MDXHierarchy
 		{
-			get { if(!Loaded)GetMembers(); return m_MDXHierarchy; }
+			get { if(!Loaded)GetMembers(); return m_Values.MDXHierarchy; }
 		}
 		/// <summary>
 		/// Returns MDXProperty
 		/// </summary>
 		public String MDXProperty
 		{
-			get { if(!Loaded)GetMembers(); return m_MDXProperty; }
+			get { if(!Loaded)GetMembers(); return m_Values.MDXProperty; }
 		}
 		/// <summary>
 		/// Returns MDXElementSource
 		/// </summary>
 		public IntValue MDXElementSource
 		{
-			get { if(!Loaded)GetMembers(); return m_MDXElementSource; }
+			get { if(!Loaded)GetMembers(); return m_Values.MDXElementSource; }
 		}
 		 
 	}//End of history class
